The transport tests each check one path through one transport and leave the mirror path unchecked. The unknown-key fault, result code 62 with its friendly XML, is only tried through JSmartLink, never through the parameter-list transport that SmartLinkCall uses. The GETDVR reply's result code is never asserted, so a failing read could hide behind a partly filled DVR. A card picture is only ever stored once, so nobody checks that a second SETCARDPICTURE for the same card replaces both the bytes and the picture type. These gaps should be covered so both transports are held to the same contract.

The class drives the native SmartLink stand-in through two transports. JSmartLink takes a JObject and returns a CommandResult. SmartLinkCall takes the text that CommandBuilder.BuildCommand makes from a list of SmartLinkCommandParam, plus a stream for binary data. Today SmartLinkCall is checked in only one direction. The JSmartLink test covers the success path of ADDDVR followed by GETDVR, and a separate JSmartLink test covers the fault for a made-up WEBKEY. The card-picture test is the only one that goes through SmartLinkCall. It stores one picture for CARDID 9001 and reads it back through DataService.GetBinaryData.

The first gap is in the DVR round trip. The GETDVR reply is used inline: js.SendCommandToSmartLink(get, false).JSONString goes straight into CommandResultJOResultToObject<DVR>, and only added.ResultCode is compared with 0. If GETDVR failed but still returned some JSON that deserialised to a DVR with a matching description, the test would not notice. This is unlikely, but it is the one reply whose code nobody checks. The file header says the tests expect ResultCode 0 on success. So I keep the GETDVR result in a local named got, read the DVR from got.JSONString, and assert that got.ResultCode is 0 next to the existing check on added. Nothing else in that test changes. The description and the Panasonic brand are still compared the same way.

The second gap is the fault path over the parameter-list transport. UnknownWebKeyComesBackAsFriendlyStandardFault sends GETDVR with WEBKEY "NOSUCHKEY" through JSmartLink. It expects code 62 and a Message of "SMARTLINK_UNKNOWN_WEB_ID. Error Code = 62" in the XML that CommandResultFriendlyErrorToXMLStream produces. Nothing shows that SmartLinkCall reports the same code for the same kind of key. That matters because DataServiceTests and ModelTests both depend on that transport, and both log in through this class's Login helper.

The natural command for that check is SETCARDPICTURE. It is the command the file already sends through SmartLinkCall, together with a stream. I would rather not invent a GETDVR call over SmartLinkCall with an empty stream, because the file never passes anything but a real picture stream. So the new fault test stores two bytes, 0x01 and 0x02, under CARDID "9003" with WEBKEY "NOSUCHKEY". It then expects ResultCode 62, the same Message text, and a non-empty FirstLanguageErrorDescription.

To turn that CommandResult into the friendly XML, I reuse new JSmartLink().CommandResultFriendlyErrorToXMLStream(result). That method takes a CommandResult, and it does not matter which transport produced it. This also quietly checks that a SmartLinkCall result is a well-formed input to the friendly-error formatter. Whether the stand-in really answers every command with 62 when the key is unknown still has to be confirmed against the stub. The existing comment says the made-up key is what produces 62, and it does not tie that to GETDVR, so I expect it holds.

The third gap is overwriting a picture. CardPictureSetThroughSmartLinkCallComesBackAsBytes stores once and reads once. A stub that only kept the first picture sent for a card, or that replaced the bytes but kept the old PICTURETYPE, would pass it. The new test stores a five-byte picture, FF D8 01 FF D9, as "image/jpeg" under CARDID "9002". It then stores a nine-byte picture that starts 89 50 4E 47 as "image/png" under the same card and reads the card back with GETCARDPICTURE. It expects both stores to return 0, ImageBuffer to equal the nine bytes, and PictureType to be "image/png". Because the type changes as well as the bytes, a stale type fails the test even if the bytes are right.

For the example values: under the present lines, storing twice for card 9002 is never exercised, so nothing fails whatever the stub keeps. Under the new lines, PICTURELENGTH goes out as "5" for the first store and "9" for the second. The read must return exactly those nine bytes. If the stub kept the first picture, Assert.Equal(second, read.ImageBuffer) would compare nine bytes against five and fail.

Three tests would now build the same SETCARDPICTURE parameter list: the existing one, the fault test and the replacement test. Copying the five Add calls three times would be noisy, and the copies would drift. So I move that list into a private static helper called SetCardPicture, placed right after Login. It takes the key, the card id, the bytes and the picture type. It builds the same parameters in the same order, WEBKEY, COMMAND, CARDID, PICTURELENGTH and PICTURETYPE, and returns what SmartLinkCall.SendDataToSmartWebDLL returns.

The existing picture test then calls the helper with key, "9001", its eight bytes and "image/jpeg". The command text it sends is the same as before, so that test checks exactly what it checked. The comment about PICTURELENGTH announcing the byte count, with the bytes travelling as a separate stream, moves onto the helper because that is where the parameter now sits. The remark about the count being 8 only held for that one test, so it gives way to the general wording. The comment above the read-back still holds, because it only speaks of CARDID 9001, the same key and the stored bytes.

I considered a similar helper for the JObject commands, AddDvr and GetDvr. Only two tests build those objects, so a helper there would reshape those tests without adding any coverage. I leave that test's construction as it is and touch only the local and the extra assertion. Login stays exactly as it is. DataServiceTests keeps its key in a readonly field and ModelTests keeps it in a local, both from TransportTests.Login(), so its name, signature and internal access must not move. The new helper is private, so no sibling class starts to rely on it.

The tests share one native stand-in and may run in any order, so each picture test uses its own card id: 9001 for the existing test, 9002 for the replacement and 9003 for the fault. The replacement test can then never read a picture left by the single-store test. The fault test uses 9003 even though its store should be rejected. If the stub ever accepted it by mistake, the stray picture would not disturb the other two tests.

No new usings are needed. JSmartLink, SmartLinkCall, CommandBuilder, DataService, XElement and MemoryStream are all already imported or used in the file. What the new tests pin down is that a made-up key gives 62 and the same friendly message on both transports, that a successful GETDVR reports 0, and that a later SETCARDPICTURE fully replaces both the bytes and the type of an earlier one.

@@ -34,6 +34,19 @@
             return ((SmartLinkDataValue)DataService.BuildDictionnary(DataService.SendCommandAndGetResult(login)).Single()["WEBKEY"]).Value;
         }
 
+        // Sends SETCARDPICTURE through SmartLinkCall. PICTURELENGTH announces the byte count, and
+        // the bytes travel as a separate stream beside the command text.
+        private static CommandResult SetCardPicture(string key, string cardId, byte[] picture, string pictureType)
+        {
+            List<SmartLinkCommandParam> set = new List<SmartLinkCommandParam>();
+            set.Add(new SmartLinkCommandParam("WEBKEY", key));
+            set.Add(new SmartLinkCommandParam("COMMAND", "SETCARDPICTURE"));
+            set.Add(new SmartLinkCommandParam("CARDID", cardId));
+            set.Add(new SmartLinkCommandParam("PICTURELENGTH", picture.Length.ToString()));
+            set.Add(new SmartLinkCommandParam("PICTURETYPE", pictureType));
+            return new SmartLinkCall().SendDataToSmartWebDLL(CommandBuilder.BuildCommand(set), new MemoryStream(picture));
+        }
+
         [Fact]
         public void JSmartLinkAddsADvrThatGetDvrReturns()
         {
@@ -54,9 +67,11 @@
             get.Add(new JProperty("WEBKEY", key));
             get.Add(new JProperty("COMMAND", "GETDVR"));
             get.Add(new JProperty("DVRID", dvr.DVRID));
-            DVR read = js.CommandResultJOResultToObject<DVR>(js.SendCommandToSmartLink(get, false).JSONString);
+            CommandResult got = js.SendCommandToSmartLink(get, false);
+            DVR read = js.CommandResultJOResultToObject<DVR>(got.JSONString);
 
             Assert.Equal(0, added.ResultCode);
+            Assert.Equal(0, got.ResultCode);
             Assert.False(string.IsNullOrEmpty(dvr.DVRID));
             Assert.Equal("Lobby east", read.Description);
             Assert.Equal(Pelreria.Enumeration.DVRBrands.Panasonic, read.Brand);
@@ -80,19 +95,24 @@
         }
 
         [Fact]
+        public void UnknownWebKeyThroughSmartLinkCallGivesTheSameFault()
+        {
+            // The parameter-list transport must report a made-up key just as JSmartLink does: code
+            // 62, and the same friendly XML once the result is formatted.
+            CommandResult result = SetCardPicture("NOSUCHKEY", "9003", new byte[] { 0x01, 0x02 }, "image/jpeg");
+            XElement fault = XElement.Load(new JSmartLink().CommandResultFriendlyErrorToXMLStream(result));
+
+            Assert.Equal(62, result.ResultCode);
+            Assert.Equal("SMARTLINK_UNKNOWN_WEB_ID. Error Code = 62", (string)fault.Element("Message"));
+            Assert.False(string.IsNullOrEmpty((string)fault.Element("FirstLanguageErrorDescription")));
+        }
+
+        [Fact]
         public void CardPictureSetThroughSmartLinkCallComesBackAsBytes()
         {
             string key = Login();
             byte[] picture = { 0xFF, 0xD8, 0x00, 0x03, 0x1C, 0x7F, 0xFF, 0xD9 };
-            List<SmartLinkCommandParam> set = new List<SmartLinkCommandParam>();
-            set.Add(new SmartLinkCommandParam("WEBKEY", key));
-            set.Add(new SmartLinkCommandParam("COMMAND", "SETCARDPICTURE"));
-            set.Add(new SmartLinkCommandParam("CARDID", "9001"));
-            // PICTURELENGTH announces the byte count, 8 here, and the bytes travel as a separate
-            // stream beside the command text.
-            set.Add(new SmartLinkCommandParam("PICTURELENGTH", picture.Length.ToString()));
-            set.Add(new SmartLinkCommandParam("PICTURETYPE", "image/jpeg"));
-            CommandResult stored = new SmartLinkCall().SendDataToSmartWebDLL(CommandBuilder.BuildCommand(set), new MemoryStream(picture));
+            CommandResult stored = SetCardPicture(key, "9001", picture, "image/jpeg");
 
             // Reads the picture back through DataService by CARDID 9001 with the same key, so
             // ImageBuffer must equal the stored bytes and PictureType must equal the given type.
@@ -102,5 +122,23 @@
             Assert.Equal(picture, read.ImageBuffer);
             Assert.Equal("image/jpeg", read.PictureType);
         }
+
+        [Fact]
+        public void SecondCardPictureReplacesTheFirst()
+        {
+            string key = Login();
+            byte[] first = { 0xFF, 0xD8, 0x01, 0xFF, 0xD9 };
+            byte[] second = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00 };
+            CommandResult storedFirst = SetCardPicture(key, "9002", first, "image/jpeg");
+            CommandResult storedSecond = SetCardPicture(key, "9002", second, "image/png");
+
+            // The later store for the same CARDID must replace both the bytes and the type.
+            CommandResult read = DataService.GetBinaryData(key, "9002", "GETCARDPICTURE", "CARDID", "", null);
+
+            Assert.Equal(0, storedFirst.ResultCode);
+            Assert.Equal(0, storedSecond.ResultCode);
+            Assert.Equal(second, read.ImageBuffer);
+            Assert.Equal("image/png", read.PictureType);
+        }
     }
 }
